When a weekly printout is built with no print style, it fails with a bare null reference error that says nothing about styles. With a style of another kind, the cast error does not say whether the builder's own style or the copy made from it is wrong. Both cases should fail with a message saying that the weekly printout cannot be built, which style is at fault, what was found and what is required. A wrong kind should still raise InvalidCastException; a missing style should raise InvalidOperationException. Printing with a proper weekly style must not change.

The builder only works with a weekly style, but nothing states that when it is broken. GetElementHorzPages, LeftToRightInfo, TopToBottomInfo and GetContentInfo each begin by casting PrintStyle to WeeklyPrintStyle. TopToBottomInfo does a second cast, on the result of Clone, before giving the copy to the week builder. Each cast is a requirement on the caller's configuration, yet the only report of a breach is whatever the runtime says.

The missing style is the worst case, because casting null succeeds. In GetElementHorzPages the null passes the cast and the failure comes on the next line, at wprintStyle.Layout, as a NullReferenceException. In GetContentInfo it comes at wPrintStyle.ArrangeDays in the same way. Neither message mentions a print style, so whoever reads it has to work back from the stack trace. A null copy from Clone is worse still: it goes straight into the PrintInfoArgs for the WeekPrintViewBuilder, and any failure probably appears somewhere in that builder, away from the cause.

A style of the wrong kind does fail at the cast, and the runtime normally names the two types. What it leaves out is the context. In TopToBottomInfo a wrong PrintStyle and a wrong result from Clone give the same sort of message, although the first is a setup mistake and the second is a fault in the style class. The message should say which of the two it is, and that it was the weekly printout that could not be built.

I want one check that all five casts go through. RequireWeeklyStyle takes the style and a short description of where it came from, and GetWeeklyPrintStyle applies it to the builder's own PrintStyle. Repeating the test in each method would mean several copies of the same wording that could drift apart. Checking in the constructor is tempting, since it would fail earlier, but it would move the failure to a point where construction succeeds today, and I would have to verify when the base class makes PrintStyle available. The rest of the program creates this builder with only a PrintInfoArgs, and that call keeps working as it is.

For the exception types, I keep InvalidCastException for a style of another kind, so a handler written for the current failure still catches it. For a missing style I choose InvalidOperationException. Throwing NullReferenceException deliberately would keep the type but suggest a bug in the builder rather than an incomplete setup. That is a visible change for anyone catching the old type, but relying on it seems unlikely, and the new type describes the situation properly.

Take a builder whose PrintStyle is a DailyPrintStyle. Today GetElementHorzPages throws the runtime's cast error. With the check it throws InvalidCastException with the text "Cannot build the weekly printout. The print style of the builder is of type", then the full type name, then "; a WeeklyPrintStyle is required." With PrintStyle null, today's result is a NullReferenceException at Layout; the new one is InvalidOperationException reading "Cannot build the weekly printout. The print style of the builder is missing; a WeeklyPrintStyle is required."

Valid styles need care too. A class derived from WeeklyPrintStyle passes the as test just as it passes the cast, and the same instance comes back, so the page count is still 2 for any layout other than OnePage and 1 for OnePage. GetContentInfo still reads the builder's own PrintStyle and not its argument, so its summary comment stays true. The clone is still made once per call, and its description includes the type whose Clone produced it, which points directly at the class to fix.

Tests should pin the exception type and the key parts of the message for a null style and for a daily style, through both the page count and the content path; since those methods are protected, a small derived class can expose them. A weekly style subclass whose Clone returns null or another kind, if Clone can be overridden, covers the copy. A plain weekly style in OnePage and in another layout should confirm that 1 and 2 pages still come back.

@@ -29,14 +29,38 @@
 		/// parts built below.
 		/// </summary>
 		protected override int GetElementHorzPages() {
-			WeeklyPrintStyle wprintStyle = (WeeklyPrintStyle)PrintStyle;
+			WeeklyPrintStyle wprintStyle = GetWeeklyPrintStyle();
 			if (wprintStyle.Layout != PageLayout.OnePage)
 				return 2;
 			else
 				return 1;
 		}
+		/// <summary>
+		/// Returns the builder's own PrintStyle, which has to be a weekly style.
+		/// </summary>
+		WeeklyPrintStyle GetWeeklyPrintStyle() {
+			return RequireWeeklyStyle(PrintStyle, "The print style of the builder");
+		}
+		/// <summary>
+		/// Returns the style as a weekly style. A missing style, or one of another kind, is
+		/// reported with a message that says where it came from and what was found instead.
+		/// </summary>
+		static WeeklyPrintStyle RequireWeeklyStyle(object style, string source) {
+			if (style == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the weekly printout. {0} is missing; a {1} is required.",
+					source, typeof(WeeklyPrintStyle).Name));
+			WeeklyPrintStyle weeklyStyle = style as WeeklyPrintStyle;
+			if (weeklyStyle == null) {
+				// Same exception type as a direct cast, so handlers written for one still work.
+				throw new InvalidCastException(string.Format(
+					"Cannot build the weekly printout. {0} is of type {1}; a {2} is required.",
+					source, style.GetType().FullName, typeof(WeeklyPrintStyle).Name));
+			}
+			return weeklyStyle;
+		}
 		ObjectInfoArgsEx LeftToRightInfo(Rectangle elementBounds, DevExpress.XtraScheduler.TimeInterval interval) {
-			WeeklyPrintStyle wprintStyle = (WeeklyPrintStyle)PrintStyle;
+			WeeklyPrintStyle wprintStyle = GetWeeklyPrintStyle();
 			PrintInfoCollectionArgs summary = new PrintInfoCollectionArgs();
 			// The daily style copies only the color converter and the PrintTime setting from the
 			// weekly style; everything else keeps the DailyPrintStyle defaults.
@@ -71,10 +95,11 @@
 			return summary;
 		}
 		ObjectInfoArgsEx TopToBottomInfo(Rectangle elementBounds, DevExpress.XtraScheduler.TimeInterval interval) {
-			WeeklyPrintStyle wprintStyle = (WeeklyPrintStyle)PrintStyle;
+			WeeklyPrintStyle wprintStyle = GetWeeklyPrintStyle();
 			PrintInfoCollectionArgs summary = new PrintInfoCollectionArgs();
 			// Cloning gives the week builder its own copy of the style.
-			WeeklyPrintStyle wPrintStyle = (WeeklyPrintStyle)wprintStyle.Clone();
+			WeeklyPrintStyle wPrintStyle = RequireWeeklyStyle(wprintStyle.Clone(),
+				"The copy returned by Clone of " + wprintStyle.GetType().FullName);
 			WeekPrintViewBuilder weekViewBuilder = new WeekPrintViewBuilder(new PrintInfoArgs(Printer, wPrintStyle));
 			int days = wprintStyle.PrintWeekends ? 7 : 5;
 			int daysInRow = wprintStyle.Layout == PageLayout.OnePage ? days : days / 2;
@@ -102,7 +127,7 @@
 		/// value other than LeftToRight goes to TopToBottomInfo.
 		/// </summary>
 		protected override ObjectInfoArgsEx GetContentInfo(SchedulerPrintStyle wprintStyle, Rectangle elementBounds, TimeInterval interval) {
-			WeeklyPrintStyle wPrintStyle = (WeeklyPrintStyle)PrintStyle;
+			WeeklyPrintStyle wPrintStyle = GetWeeklyPrintStyle();
 			if (wPrintStyle.ArrangeDays == ArrangeDaysKind.LeftToRight)
 				return LeftToRightInfo(elementBounds, interval);
 			else
